Checking a folder for locked tasks looks only at the tasks directly inside it, yet recycling that folder takes everything in its subfolders as well. A locked task one level down passes the check unnoticed, and recycling may then stop partway with some tasks already gone. We want a way to check a folder together with everything below it, and a way to recycle a folder that does this full check first and touches nothing if the check fails. The existing check and the existing recycle must keep behaving as they do now for current callers.

VerifyUnlocked and Recycle disagree about what a folder is. VerifyUnlocked loops over Model.Tasks and calls each task's own VerifyUnlocked, so it sees only the tasks that sit directly in the folder. Recycle starts from a list holding Model and keeps adding each visited folder's Folders, so it reaches every level and hands each folder's tasks to the recycle delegate before Model.Delete() runs. A caller who checks first and recycles second has checked only part of what is about to go.

Take a root R holding task t1, with child A holding t2 and child B holding t3, where t2 is locked. Today VerifyUnlocked on R checks t1 and returns normally. Recycle then passes R's tasks to the delegate first, then A's. What the delegate does with a locked task is decided elsewhere, but it probably fails, and by then t1 has already been handed over. The user is left with a half-recycled folder after a check that looked clean.

With the new check the same tree gives a different answer. VerifySubtreeUnlocked visits R, checks t1, moves on to A, and the exception from t2's check goes straight to the caller. B is never visited. When the check is run through RecycleUnlocked, Recycle has not started at that point, so the delegate has received nothing and Model.Delete() has not run. If t2 is unlocked, all three tasks pass and recycling proceeds exactly as a plain Recycle does.

The most direct alternative is to make VerifyUnlocked itself cover the subtree. I decide against it because the folder view model already calls it, and a folder with a locked task deep inside would suddenly fail a check that passes today, perhaps in front of an operation that never touches subfolders. Putting the check inside Recycle has the same drawback: it changes the exceptions and the amount of work for callers who never ask for it. Separate members leave that choice with the caller.

I also consider a flag on VerifyUnlocked to include subfolders. The view model passes both _model.VerifyUnlocked and _model.Recycle as method groups to its Run helper, and a method group with an optional parameter no longer converts to a parameterless delegate, so that code would stop compiling. An overload would probably resolve, but distinct names avoid the question altogether and read more clearly at the call site. VerifySubtreeUnlocked says what it covers, and RecycleUnlocked says what it demands.

Both operations need the same walk, and writing it twice invites the two to drift apart, which is the very mismatch I am trying to remove. So the breadth-first loop moves out of Recycle into a private Subtree property, and Recycle and the new check both enumerate it. I keep the loop's logic as it stands, including the FirstOrDefault condition that ends it on null, rather than swapping the list for a queue. A queue driven by its count would treat a null entry differently, and nothing here calls for that.

The one subtle point is timing. Recycle currently passes folder.Tasks to the delegate before it reads folder.Folders. Because Subtree is an iterator, it pauses at the yield while the caller handles the folder and only then removes it from the list and adds its children. The order of reads and delegate calls therefore stays the same. Had I built the complete list up front, every Folders collection would be read before the first task is recycled, which is a real difference against a live API. A comment at the yield records this so nobody flattens it later.

The per-folder loop over tasks is shared as well, through a small static helper that takes an IFolder. VerifyUnlocked calls it with Model, so it checks the same tasks in the same order as before and still lets the first exception through. I add a summary saying that it leaves subfolders out, since that limit is easy to miss from the name. The new check does not gather every locked task into one report; stopping at the first failure matches how the existing check behaves.

There are limits to what this promises. The check and the recycling are two separate passes, so a task that becomes locked between them can still cause trouble partway through. Closing that window would need some support from the underlying API, and I do not attempt it. The subtree is also read twice, which costs extra calls on a large tree, but only for callers who choose the checked path. An empty folder simply passes the check and is then deleted.

Tests should use a tree at least two levels deep with a locked task in a grandchild. VerifyUnlocked on the root should still pass, VerifySubtreeUnlocked should throw, and RecycleUnlocked should throw with the recycle delegate never called and the root not deleted. With nothing locked, RecycleUnlocked should hand over the same groups of tasks in the same order as Recycle, then delete the root. One more case is worth pinning for plain Recycle: a folder's children are read only after its own tasks have reached the delegate.

@@ -2,7 +2,8 @@
  * Wraps a folder of the underlying API so callers can browse, rename, move, copy into, delete or
  * recycle it. Child folders and tasks are wrapped on demand, and each wrapper is handed the same
  * recycle delegate. Recycle walks the whole subtree, passes every folder's tasks to that delegate,
- * then deletes the folder. Two wrappers are equal when their entry ids match.
+ * then deletes the folder. RecycleUnlocked does the same, but first checks that no task in the
+ * subtree is locked. Two wrappers are equal when their entry ids match.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,27 @@
 
         public IFolder Model { get; }
 
+        /// <summary>
+        /// This folder followed by every folder below it, breadth first.
+        /// </summary>
+        private IEnumerable<IFolder> Subtree
+        {
+            get
+            {
+                var folders = new List<IFolder> { Model };
+                // The list is used as a breadth-first queue that ends once FirstOrDefault yields
+                // null. For root R with children A and B, it goes [R], then [A, B], then [B plus
+                // A's children].
+                while (folders.FirstOrDefault() is var folder && folder != null)
+                {
+                    // The children are read only after the caller is done with the folder itself.
+                    yield return folder;
+                    folders.Remove(folder);
+                    folders.AddRange(folder.Folders);
+                }
+            }
+        }
+
         public void MoveTo(FolderApiModel target)
         {
             Model.MoveFolderTo(target.Model);
@@ -59,20 +81,24 @@
 
         public void Recycle()
         {
-            var folders = new List<IFolder> { Model };
-            // The list is used as a breadth-first queue that ends once FirstOrDefault yields null.
-            // For root R with children A and B, it goes [R], then [A, B], then [B plus A's
-            // children].
-            while (folders.FirstOrDefault() is var folder && folder != null)
+            foreach (var folder in Subtree)
             {
                 recycle(folder.Tasks);
-                folders.Remove(folder);
-                folders.AddRange(folder.Folders);
             }
 
             // Only the top folder is deleted here, after every task below it has gone to the
             // recycle delegate.
             Model.Delete();
+        }
+
+        /// <summary>
+        /// Recycles the folder only if no task in its subtree is locked. If the check throws,
+        /// nothing has been recycled or deleted.
+        /// </summary>
+        public void RecycleUnlocked()
+        {
+            VerifySubtreeUnlocked();
+            Recycle();
         }
 
         public FolderApiModel CreateSubfolder()
@@ -149,10 +175,29 @@
             return Model.CopyTasks(tasks.Select(e => e.Model)).Select(e => new TaskApiModel(e, recycle)).ToList();
         }
 
+        /// <summary>
+        /// Checks the tasks directly in this folder. Tasks in subfolders are not checked.
+        /// </summary>
         public void VerifyUnlocked()
         {
+            VerifyTasksUnlocked(Model);
+        }
+
+        /// <summary>
+        /// Checks the tasks in this folder and in every folder below it.
+        /// </summary>
+        public void VerifySubtreeUnlocked()
+        {
+            foreach (var folder in Subtree)
+            {
+                VerifyTasksUnlocked(folder);
+            }
+        }
+
+        private static void VerifyTasksUnlocked(IFolder folder)
+        {
             // Any exception from a task's check ends the loop and propagates to the caller.
-            foreach (var task in Model.Tasks)
+            foreach (var task in folder.Tasks)
             {
                 task.VerifyUnlocked();
             }
